Renaming a file or folder node to a name that a sibling in the same folder already has is silently accepted, leaving two entries with one name in the compilation. Such a rename should fail with an InvalidOperationException, ignoring case, and leave the old name in place.

Name is a plain auto-property with a public setter, so an assignment stores whatever it is given. The node does know its parent, and the parent keeps its children in a list, but the setter consults neither. Nothing at this point stops two children of one folder from ending up with the same name, and in a data compilation that makes one of them ambiguous on the disc. The path is a real one: both VXSFile and VXSFolder pass their own name setters straight through to Node.Name.

Take a folder holding a.txt and b.txt. Setting the second node's Name to "a.txt" succeeds today, and the folder then holds two entries called a.txt. With the check in place, the setter finds the first node under that name and throws InvalidOperationException with the message "a.txt" is already in the folder, quotes included. The throw comes before the assignment, so the node is still called b.txt. Setting it to "A.TXT" is refused as well, because the lookup ignores case. Setting it to "c.txt" works as before.

I considered picking a free numbered name instead of failing. A property assignment carries no fill mode, though, so the caller has no way to ask for that, and reading back a different name than the one just assigned would be surprising. Refusing is the clearer answer. The check belongs in the setter itself, since this is where both wrappers meet and where the parent is known.

Two cases must stay allowed. A node without a parent, such as one under construction or already removed, has no siblings to clash with and takes any name. A node may also change only the case of its own name: renaming b.txt to B.txt finds the node itself, which is why the setter compares the match with this. Callers that assign names now have to expect the exception, and whether the user interface above the wrappers handles it still has to be checked. Tests should pin down the refused rename with the old name kept, a clash differing only in case, the case-only rename, and a free rename of a removed node.

@@ -14,6 +14,7 @@
         private readonly List<Node> children = new List<Node>();
         private readonly long length;
         private Node parent;
+        private string name;
 
         /// <summary>
         /// A folder node; the root of a compilation has no name.
@@ -31,7 +32,24 @@
             this.length = length;
         }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// The name within the parent folder. Taking a name that another node of the folder has aborts;
+        /// changing only the case of the node's own name is allowed.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (parent != null)
+                {
+                    Node holder = parent.Find(value);
+                    if (holder != null && holder != this)
+                        throw new InvalidOperationException("\"" + value + "\" is already in the folder.");
+                }
+                name = value;
+            }
+        }
 
         /// <summary>
         /// A file's size in bytes; 0 for a folder.
